A text whose frame has a fixed size is always drawn at its full letter size, so a text longer than its frame runs out over the border and background. The only remedy today is to lower the font height by hand after every change of the wording.

Offer a further frame mode that keeps the frame's width and height but draws an oversized text evenly smaller until it fits; a text that already fits keeps its size. Drawing and letter outlines must agree. A text handed on whole should carry the letter size actually drawn, with a plain fixed frame. Existing modes must behave as now.

The frame mode currently has two values. Auto takes the natural size of the text block as the frame, and None takes Width and Height, with a side that is not positive falling back to the natural size. In neither case does the frame influence how large the letters are. The block matrix shears and translates only, so one unit of the text block is always one unit on the paper.

That is fine while the text fits. Take a block with a natural size of 40 by 10 in a fixed frame of 20 by 8. GetFrameSize returns 20 and 8, OnDraw passes 20 as the length to lay the lines out in, and the matrix leaves the block at full scale. The letters still need 40 across, so they run 20 past the space the frame offers, and 2 past its height.

What is missing is a mode in which the frame wins. I add it as a third value of TextFrameMode, called Shrink, with the number 2, so that 0 and 1 keep their meaning. One of the tools already casts the mode to an int to fill a control, so a plain further number suits the way the mode is used. Whether that control offers a third choice is a separate matter for the tool.

The heart of it is one factor. It is 1 for every mode but Shrink. In Shrink it starts at 1, drops to Width divided by the natural width when the text is too wide, and then to Height divided by the natural height if that is smaller still. For the 40 by 10 block in the 20 by 8 frame the two ratios are 0.5 and 0.8, so the factor is 0.5 and the block is drawn 20 by 5. Because each ratio is only taken when the natural side exceeds a positive frame side, there is no division by zero and the factor never goes above 1.

I scale evenly in both directions. Squeezing only the width would be possible, since the style has a width scale, but it distorts the letters and does nothing for a text with too many lines. An even factor handles both kinds of overflow and keeps the proportions the user chose.

The other obvious way is to build a second drawer from a style with a smaller font height and use that everywhere. I prefer the matrix for drawing and outlines. Font metrics need not scale exactly with the font height, so a second measurement could still come out slightly too large, while a scale in the block matrix gives precisely the size I calculated. It also leaves the style of the shape untouched, so the text grows back on its own when the wording gets shorter.

The order inside the matrix matters. Matrix.Scale prepends by default, just as the Translate call above it does, so a point of the block is scaled first, then moved to the frame's top-left corner, then sheared. The top-left of the block therefore stays on the top-left of the frame, and the shear still works about the frame's bottom edge. With a scale of 1 the matrix is what it is today.

The layout length has to change with the scale. If I passed 20 as now and then scaled by 0.5, the lines would be aligned in a strip only 10 wide, and centred or right-aligned text would sit in the wrong place. The length has to be given in the block's own units, so it is the frame's length divided by the factor: 20 over 0.5 is 40, which is 20 on the paper again. For vertical text the same rule applies to the height. OnDraw and the outline code need the same calculation, so it goes into a small helper that both call; at factor 1 it yields the value they pass now.

A side left at zero deserves care, and one of the tools does set Height to zero. Suppose Width is 0, Height is 5 and the natural size is 40 by 10. In None the frame is 40 by 5 and the text overhangs it. In Shrink the factor is 0.5, and if the open side kept the natural 40 the frame would be twice as wide as the letters in it. So the open side is multiplied by the factor and the frame becomes 20 by 5. In None the factor is 1 and that multiplication changes nothing.

Then there is the text that GetShapeSegment hands on as a whole. Its receiver is probably a writer for another format that looks at the font height and the frame, and it cannot be expected to know about Shrink. So the clone is converted: its frame size is written down, its font height is multiplied by the factor, and its mode becomes None. With a font height of 4, the first example passes on a text with height 2 in a 20 by 8 frame. The original shape keeps its mode and its style, because only the clone is touched.

That conversion does go through the font height, so it carries the small metric difference I avoid in drawing. I accept it there, because a receiver that understands only fonts and sizes cannot be given a matrix. If the text style holds other absolute lengths, such as a spacing, they would have to be scaled too; that still has to be checked. A converter that reads the shape's properties directly, as one does with Width and Angle, does not benefit from this and may need its own handling later.

Slant stays as it is. The factor is worked out from the unslanted block, and a block slant still leans the top of the letters beyond the upright frame, as it does in the other modes. Counting the lean into the width would make the letter size depend on the slant angle, which seems more surprising than a small overhang.

The mode is probably stored as its number, so a drawing that uses Shrink would need no new field, but the reader's handling of the value 2 still has to be confirmed. A version of the program without this mode might not understand it. Drawings that use only the two existing modes are not affected by the new value.

A test should pin the factor and the frame: 40 by 10 in 20 by 8, the open-sided case that gives 20 by 5, and a text smaller than its frame, which must keep its size. It should compare the bounds of the outlines with the frame for left, centred and right alignment, and for vertical text. For the whole text it should check the reduced font height, the mode None on the result and the unchanged source shape. Finally, Auto and None should yield the same frames and outlines as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A text of one or more lines. The text sits in a frame: with FrameMode Auto the frame is the
-    /// size of the text, with None it is Width × Height (a zero side takes the text's size). P0 is
+    /// size of the text, with None it is Width × Height (a zero side takes the text's size), and
+    /// with Shrink a text too large for Width × Height is drawn smaller until it fits. P0 is
     /// the frame's basis point (Basis), the frame turns about P0 by Angle (degrees), and the lines
     /// are laid out from the frame's top, aligned across it by TextStyle.TextAlign. The frame can
     /// carry a background (FillStyle) and a border (LineStyle, when TextStyle.FrameBorder is set).
@@ -30,6 +31,11 @@
             Auto = 0,
             /// <summary>The frame keeps Width and Height.</summary>
             None = 1,
+            /// <summary>
+            /// The frame keeps Width and Height, and a text larger than the frame is drawn evenly
+            /// smaller until it fits. A text that fits keeps its size.
+            /// </summary>
+            Shrink = 2,
         }
 
         ///<inheritdoc/>
@@ -150,7 +156,61 @@
             {
                 return (natural.Width, natural.Height);
             }
-            return (Width > 0 ? Width : natural.Width, Height > 0 ? Height : natural.Height);
+            // A zero side follows the text as it is drawn, so it shrinks along with it.
+            double k = GetTextScale(natural);
+            return (Width > 0 ? Width : natural.Width * k, Height > 0 ? Height : natural.Height * k);
+        }
+
+        /// <summary>
+        /// Factor a text block of the given natural size is drawn with: 1, or less when FrameMode
+        /// is Shrink and the block is larger than Width or Height. A zero side sets no limit.
+        /// </summary>
+        private double GetTextScale(SizeF natural)
+        {
+            if (FrameMode != TextFrameMode.Shrink)
+            {
+                return 1;
+            }
+            double k = 1;
+            if (Width > 0 && natural.Width > Width)
+            {
+                k = Width / natural.Width;
+            }
+            if (Height > 0 && natural.Height > Height)
+            {
+                k = Math.Min(k, Height / natural.Height);
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Length the lines are aligned in, in the text block's own units: once the block is drawn
+        /// with the scale, it spans the whole frame.
+        /// </summary>
+        private static float GetLineLength(StringDrawer drawer, double w, double h, double scale)
+        {
+            double length = drawer.Format.IsVertical ? h : w;
+            return (float)(length / scale);
+        }
+
+        /// <summary>
+        /// Turns a Shrink text into one with a fixed frame of the same size, whose font height is
+        /// the height the letters are drawn in. Other frame modes are left alone.
+        /// </summary>
+        private void ResolveShrink(DrawContext? d)
+        {
+            if (FrameMode != TextFrameMode.Shrink)
+            {
+                return;
+            }
+            var natural = CreateDrawer(d).Size;
+            double k = GetTextScale(natural);
+            var (w, h) = GetFrameSize(natural);
+            Width = w;
+            Height = h;
+            TextStyle.FontHeight = (float)(TextStyle.FontHeight * k);
+            FrameMode = TextFrameMode.None;
+            Invalidate();
         }
 
         /// <summary>
@@ -229,9 +289,10 @@
 
         /// <summary>
         /// Transform from the text block's own coordinates (top-left at 0, y down) to the frame's
-        /// local canvas coordinates, with the block slant sheared about the frame's bottom edge.
-        /// </summary>
-        private Matrix CreateBlockMatrix(CadRect frame)
+        /// local canvas coordinates, with the block scaled about its top-left corner and the block
+        /// slant sheared about the frame's bottom edge.
+        /// </summary>
+        private Matrix CreateBlockMatrix(CadRect frame, double scale)
         {
             // Local canvas coordinates of the frame: x = paper x - P0.X, y = -(paper y - P0.Y).
             float left = (float)(frame.Left - P0.X);
@@ -241,6 +302,8 @@
             // x' = x + k * (y - bottom), so the bottom edge stays and the top leans.
             var m = new Matrix(1, 0, k, 1, -k * bottom, 0);
             m.Translate(left, top);
+            // Prepended like the translation, so the block is scaled before it is moved.
+            m.Scale((float)scale, (float)scale);
             return m;
         }
 
@@ -285,9 +348,10 @@
 
             if (d.ApplyTextStyle(TextStyle))
             {
-                using var m = CreateBlockMatrix(frame);
+                double scale = GetTextScale(drawer.Size);
+                using var m = CreateBlockMatrix(frame, scale);
                 g.MultiplyTransform(m);
-                drawer.Draw(g, d.TextBrush, (float)(drawer.Format.IsVertical ? h : w));
+                drawer.Draw(g, d.TextBrush, GetLineLength(drawer, w, h, scale));
             }
             g.Restore(state);
         }
@@ -406,6 +470,9 @@
             if (whole)
             {
                 var t = (TextShape)Clone();
+                // The receiver may only look at the font height and the frame, so a shrunk text is
+                // passed in the size it is drawn in.
+                t.ResolveShrink(d);
                 if (splitBackground)
                 {
                     t.FillStyle.Set(FillStyle.CreateTransparentFillStyle());
@@ -441,8 +508,9 @@
             var frame = GetFrame(w, h);
             int color = TextStyle.IsColorByLayer && d.Layer != null ? d.Layer.Color : TextStyle.Color;
 
-            using var path = drawer.GetPath((float)(drawer.Format.IsVertical ? h : w));
-            using (var m = CreateBlockMatrix(frame))
+            double scale = GetTextScale(drawer.Size);
+            using var path = drawer.GetPath(GetLineLength(drawer, w, h, scale));
+            using (var m = CreateBlockMatrix(frame, scale))
             {
                 path.Transform(m);
             }
